The test WebSocket client hides the end of its connection. When the server closes the socket, sends something that is not a JSON object, or the receive fails, the background loop stops silently. A test waiting for a value then sits out the full timeout and fails with a message that gives no hint the connection is gone. A close frame also leaves an empty string among the received messages. Waiting should react to each new value as it arrives. It should fail at once when the connection has ended, and say why it ended. Close frames should not be recorded as messages.

Today the client starts `ReceiveLoop` without awaiting it. The loop reads frames into a 64 KiB buffer, joins the parts of a message until `EndOfMessage`, and enqueues the raw text in `Received`. It then parses the text and stores the `DataValue` in `Values` under the message's `Function`. The whole loop sits inside a bare `catch` with an empty body. The comment in `Connect` is honest about the result: the loop's end "is seen only as Values no longer changing." `WaitFor` checks `Values` every 50 milliseconds until its deadline. Then it calls `Assert.Fail` with the function name and the last value.

That leaves a blind spot. Suppose the server drops the connection or sends a message the loop cannot handle. The loop ends and nothing records why. A test that then calls `WaitFor("lights/beacon", v => v == "1")` waits the full ten seconds. It fails with "lights/beacon never passed the check; last value: 0", which reads like a simulator that ignored the toggle. The connection may have been gone for nine of those ten seconds. When a run goes wrong, the person reading the failure is sent to the wrong place.

There is a second, smaller defect in the same loop. When a close frame arrives, `ReceiveAsync` returns a result whose `MessageType` is `Close`, with a count of zero and `EndOfMessage` set. The inner loop appends nothing and exits. The outer code then enqueues an empty string in `Received` before `JObject.Parse("")` throws and ends the loop. `Received` is meant to hold every real message. The simulator test parses each entry as a JSON object while it looks for categories. An empty entry there would throw inside the test's own loop, which is a confusing way to learn that the server closed the socket.

The fix has two parts. First, the loop must leave behind a reason whenever it stops. Second, `WaitFor` must be able to see that reason and wake when something changes, instead of sleeping blindly. I want one synchronisation object that the loop pulses after every stored value and once more when it ends. `WaitFor` waits on it with the remaining time as its timeout. I pick `Monitor.Wait`/`Monitor.PulseAll` on a private lock object. It keeps `WaitFor` synchronous, and the callers rely on that: they call it without awaiting, between awaited `Function` calls. It also needs nothing beyond the standard library.

Getting a wakeup lost is the risk with this pattern, so the ordering matters. The loop writes `Values` and only then takes the lock to pulse. `WaitFor` reads `Values` and checks the end reason while it holds the lock, and releases the lock only inside `Monitor.Wait`. A pulse therefore cannot slip in between the check and the wait: the loop cannot get the lock until the waiter is actually waiting. The end reason is written under the same lock, for the same reason. I keep `Values` a `ConcurrentDictionary` and `Received` a `ConcurrentQueue`, since the loop writes them outside the lock and the simulator test reads `Received` from its own thread.

One alternative would be to keep the polling loop and simply check an end flag on each pass. That would fix the misleading timeout, but it keeps a 50 millisecond latency on every wait. It also leaves the comment's admission in place that the client does not really await messages. Another alternative would be to turn `WaitFor` into an async method built on a `TaskCompletionSource`. That would change its signature, and every caller that uses it as a plain statement would have to change too. The monitor approach changes nothing for callers.

For the close frame, the inner loop breaks out as soon as `ReceiveAsync` reports `WebSocketMessageType.Close`. The outer loop then sees the same result type, records "the server closed the connection" with the close status and description, and leaves. Nothing is enqueued. A close frame arriving in the middle of a fragmented message throws away the partial text, and that is right, because it was never a complete message.

For failures, the empty `catch` becomes `catch (Exception e)` and keeps the exception's type name and message as the reason. This covers a message that is not JSON. It covers a message whose `Function` is missing, since indexing `Values` with a null key throws. It also covers the receive that fails after `Dispose` calls `Abort`. The last case still ends the loop, but no test is waiting by then, so its reason is harmless. If the loop ends because `socket.State` is no longer `Open` without any exception, the reason says the socket was no longer open. After the try and catch, the loop takes the lock, writes the reason into the `ended` field, and pulses everyone. I deliberately keep the existing behaviour that a malformed message ends the loop. Tests rely on a clean stream, and skipping bad messages would loosen what the client tolerates. The raw text is still enqueued in `Received` before the parse, as it is now.

`WaitFor` keeps its exact contract when the connection is healthy. It returns the latest value once the check passes. It fails after `seconds` with the same text as before, "X never passed the check; last value: V". The only difference a caller notices is the ended case. `WaitFor` checks `Values` one last time, because a value stored just before the end still counts. If that check fails, it calls `Assert.Fail` at once, and the message gains "; the connection ended: " plus the reason. It still judges only the latest value. A value that passes and is overwritten before the waiter wakes is missed just as it would be with polling, so I am not changing those semantics.

Take an example. Suppose the server closes with normal closure just after the beacon toggle is sent, while `lights/beacon` still holds "0". Today `Received` gains an empty string, and the loop dies on the parse. `WaitFor` then sleeps for ten seconds and reports "lights/beacon never passed the check; last value: 0". With the new lines nothing is enqueued, and `ended` becomes "the server closed the connection (NormalClosure )". `WaitFor` wakes on the pulse and fails within moments with "lights/beacon never passed the check; last value: 0; the connection ended: the server closed the connection (NormalClosure )".

A healthy case should behave the same apart from timing. `AssertConnected` sends "up" for `autopilot/heading_selected` and waits for "164". Today the value lands and is noticed on the next 50 millisecond poll. Now the pulse that follows the store wakes `WaitFor` right away, and it returns "164" as before. The next wait for "163" works the same way. The three-second settling sleep in `AssertConnected` stays; it is about the simulator, not about the socket.

Several comments become false and need mending. The header says `WaitFor` "sleeps between checks instead of awaiting messages". The `Connect` comment says the loop's end is visible only as values that stop changing. The `ReceiveLoop` comment says any exception ends the loop "silently". The `Dispose` comment still holds, because aborting the socket still fails the pending receive and ends the loop.

A test could pin this down by connecting, having the server close the socket, and then calling `WaitFor` on a function that never arrives. The failure should come well before the timeout and name the close. A second check is that `Received` holds no empty string after a server-side close. `WebSocketTests` connects without a session; if the server answers that with a close, that test is probably the natural home for both checks, though its current expectations still have to be checked.

@@ -2,8 +2,9 @@
  * A WebSocket client of the program's /ws endpoint. It optionally sends the session cookie that
  * the fixture's HttpClient has gathered. Connect starts a background loop that appends every
  * message to Received and stores the latest DataValue per function in Values. Tests send commands
- * with Send or Function, then poll Values through WaitFor, which sleeps between checks instead of
- * awaiting messages. Messages travel as ASCII-encoded JSON in both directions.
+ * with Send or Function, then wait on Values through WaitFor, which wakes whenever a value is
+ * stored and fails at once, naming the reason, if the connection has ended. Messages travel as
+ * ASCII-encoded JSON in both directions.
  */
 using System.Collections.Concurrent;
 using System.Net.WebSockets;
@@ -27,6 +28,11 @@
         /// </summary>
         public readonly ConcurrentQueue<string> Received = new ConcurrentQueue<string>();
         private readonly ClientWebSocket socket = new ClientWebSocket();
+        // Pulsed after every value stored in Values and once when the receive loop ends; WaitFor
+        // waits on it.
+        private readonly object gate = new object();
+        // Why the receive loop stopped, or null while it still runs. Written under gate.
+        private string ended;
 
         /// <summary>
         /// Passing false for withSession connects with no cookie, even if a page was visited.
@@ -41,8 +47,8 @@
                 client.socket.Options.SetRequestHeader("Cookie", cookies);
             }
             await client.socket.ConnectAsync(new Uri("ws://127.0.0.1:" + ServerFixture.Port + "/ws"), CancellationToken.None);
-            // The loop runs on its own and is never awaited; its end is seen only as Values no
-            // longer changing.
+            // The loop runs on its own and is never awaited; WaitFor learns of its end through
+            // the reason it leaves behind.
             _ = client.ReceiveLoop();
             return client;
         }
@@ -52,8 +58,9 @@
             // A message larger than 64 KiB arrives over several receives, which the inner loop
             // appends until EndOfMessage.
             var buffer = new byte[65536];
-            // Any exception ends the loop silently, including a message that is not a JSON object
-            // and the receive that fails after Dispose aborts the socket.
+            // Any exception ends the loop, including a message that is not a JSON object and the
+            // receive that fails after Dispose aborts the socket; the reason is kept for WaitFor.
+            string reason = null;
             try
             {
                 while (socket.State == WebSocketState.Open)
@@ -63,17 +70,37 @@
                     do
                     {
                         result = await socket.ReceiveAsync(buffer, CancellationToken.None);
+                        // A close frame carries no message; any partial message before it is dropped.
+                        if (result.MessageType == WebSocketMessageType.Close)
+                        {
+                            break;
+                        }
                         // ASCII decoding turns any byte above 127 into '?'.
                         message.Append(Encoding.ASCII.GetString(buffer, 0, result.Count));
                     }
                     while (!result.EndOfMessage);
+                    if (result.MessageType == WebSocketMessageType.Close)
+                    {
+                        reason = "the server closed the connection (" + result.CloseStatus + " " + result.CloseStatusDescription + ")";
+                        break;
+                    }
                     Received.Enqueue(message.ToString());
                     var json = JObject.Parse(message.ToString());
                     Values[(string)json["Function"]] = json["DataDef"] is JObject data ? (string)data["DataValue"] : "";
+                    lock (gate)
+                    {
+                        Monitor.PulseAll(gate);
+                    }
                 }
             }
-            catch
+            catch (Exception e)
             {
+                reason = e.GetType().Name + ": " + e.Message;
+            }
+            lock (gate)
+            {
+                ended = reason ?? "the socket was no longer open";
+                Monitor.PulseAll(gate);
             }
         }
 
@@ -103,20 +130,34 @@
             WaitFor("autopilot/heading_selected", v => v == "163");
         }
 
-        // Waits until the function's latest value passes the check; returns that value.
+        // Waits until the function's latest value passes the check; returns that value. It wakes
+        // whenever a value is stored, and fails at once if the connection has ended.
         public string WaitFor(string function, Func<string, bool> check, int seconds = 10)
         {
             var until = DateTime.Now.AddSeconds(seconds);
             // Holds the last value seen, or null if the function never arrived, for the failure
             // message.
             string value = null;
-            while (DateTime.Now < until)
+            // Checking under gate means a pulse cannot fall between the check and the wait.
+            lock (gate)
             {
-                if (Values.TryGetValue(function, out value) && check(value))
+                while (true)
                 {
-                    return value;
+                    if (Values.TryGetValue(function, out value) && check(value))
+                    {
+                        return value;
+                    }
+                    if (ended != null)
+                    {
+                        Assert.Fail(function + " never passed the check; last value: " + value + "; the connection ended: " + ended);
+                    }
+                    var left = until - DateTime.Now;
+                    if (left <= TimeSpan.Zero)
+                    {
+                        break;
+                    }
+                    Monitor.Wait(gate, left);
                 }
-                Thread.Sleep(50);
             }
             // Assert.Fail throws, so the return after it is reached only in form.
             Assert.Fail(function + " never passed the check; last value: " + value);
